The watchdog tests only cover a status handler that agrees to a restart: in both tests that record statuses, the handler answers true to a crash. Nothing checks what happens when the handler says no, so a manager that ignored the answer and restarted the host anyway would still pass. Please add coverage for a declined restart: once the crash has been reported, the host must not be restarted, even after a later crash check. The recording of statuses is also written out separately in each test; it should exist once, with the existing expectations kept as they are.

The handler on OnBGRvtStatusChanged is more than a notification, because it returns a value. In the restart test and in the killed-on-purpose test the lambda ends with return status == BGRvtStatus.Crashed, so it answers true for Crashed and false for everything else. The restart test then expects Restarting to follow Crashed. From that I infer that the returned value is the host application's permission to restart, and that true means yes.

What neither of those tests exercises is a no. If the manager dropped the returned value and always restarted after a crash, the restart test would still see Starting, Crashed, Restarting. The killed-on-purpose test would still see Starting and Closed, because no crash is reported there. So a regression in the one decision that the handler is there to make would go unnoticed, and that is the gap I want to close.

The new case needs the same machinery as the two existing ones: a list of statuses, a lock around it because the handler may run on another thread, and some way to wait for a particular status. Today that is written inline. The restart test has its own list, lock and ManualResetEvent, and the killed-on-purpose test repeats the list and the lock. A third copy, differing only in the answer it gives, would bury the very thing the new test is about.

I therefore put the recording into a small private nested class, StatusRecorder. Its constructor takes the manager and a boolean that says whether a crash is answered with permission to restart, and it subscribes the handler itself. The returned value becomes restartAfterCrash && status == BGRvtStatus.Crashed. With true this is exactly the answer the present lambdas give, so both existing tests pass true and the manager hears the same answers as before.

Concretely, under the present lambda a Starting status yields false and a Crashed status yields true, whichever of the two tests is running. With the recorder built with true, those two inputs still yield false and true. Built with false, Crashed yields false as well, which is the input that no recorded scenario supplies today. Every status is still added to the list before the answer is returned, so the order the tests compare is the order in which the handler calls take the lock, as now.

For waiting I considered keeping a ManualResetEvent, but the restart test waits for Restarting and the new one has to wait for Crashed. An event would either have to be tied to one status at construction or be multiplied. SpinWait.SpinUntil over a snapshot of the list handles any status, returns at once if it has already arrived, and gives false when the time is up. It polls instead of sleeping on a handle, which costs a little processor time, but it yields as it goes and these tests spend their time waiting for a ten-second check anyway. The restart test keeps its limit of 30000 milliseconds.

The ToArray method of the recorder takes the lock and copies the list, so the assertions no longer need a lock of their own. The arrays compared stay the same: Starting, Crashed, Restarting in the restart test, and Starting, Closed in the killed-on-purpose test. The process id comparison after the restart also stays. The waiting thread can still wake while the handler is on its way back to the manager, just as it can with the event, so I am neither widening nor curing whatever timing that comparison depends on.

The new test, AHostIsNotRestartedWhenTheHandlerDeclines, uses a host that lives one second, like the restart test, so that it should be gone well before the first crash check. It builds the recorder with false, starts the manager and first requires that Crashed arrives within 30000 milliseconds. That step is essential: if the crash were never detected, the absence of a restart would be true but meaningless, and the test would pass for the wrong reason.

After that it sleeps 12000 milliseconds. The crash check runs every 10 seconds according to the comment in the restart test, so twelve seconds takes us past the check after the declined one. This matters because a manager could respect the refusal once and then restart on the next pass. Checking immediately after Crashed would miss that, and it would also race with a restart that was just about to be reported. The killed-on-purpose test uses the same margin for the same kind of absence.

The final assertion is deliberately only that Restarting does not appear. I do not know what the manager reports once a restart has been declined: it may fall silent, it may report Closed, or it may report Crashed again at each check. Pinning the full list would turn a guess into a requirement. With the statuses Starting, Crashed the assertion holds, and it also holds if another Crashed follows; with Starting, Crashed, Restarting it fails, which is the regression I care about. That relies on the manager reporting Restarting whenever it restarts, which the restart test already demands.

I also thought about comparing the id of RevitProcess before and after the refusal. That would be more direct evidence, but after a declined restart the manager may well have let go of the process, and the test would then fail on a detail that has nothing to do with the decision. The status list is what the subscriber actually gets to see, so it is the better thing to assert on here.

The clean-up follows the existing pattern: KillRevitApplication and deletion of the host script in a finally block. In the new test the host is normally dead by then, which probably holds for the killed-on-purpose test too, since it kills the host before its finally block does so again. The cost of the change is roughly one crash check plus twelve seconds of extra test time. I accept that, because the check interval belongs to the manager and shortening it would mean altering production code for a test's convenience.

@@ -10,6 +10,38 @@
 {
     public class BGRevitMgrTests
     {
+        // Keeps the statuses a manager reports, in order, and answers a crash with the given
+        // decision. The handler may run on another thread; that is why the list is locked.
+        private sealed class StatusRecorder
+        {
+            private readonly List<BGRvtStatus> m_statuses = new List<BGRvtStatus>();
+
+            public StatusRecorder(BGRevitMgr revitMgr, bool restartAfterCrash)
+            {
+                revitMgr.OnBGRvtStatusChanged += status =>
+                {
+                    lock (m_statuses)
+                    {
+                        m_statuses.Add(status);
+                    }
+                    return restartAfterCrash && status == BGRvtStatus.Crashed;
+                };
+            }
+
+            public bool WaitFor(BGRvtStatus status, int milliseconds)
+            {
+                return SpinWait.SpinUntil(() => Array.IndexOf(ToArray(), status) >= 0, milliseconds);
+            }
+
+            public BGRvtStatus[] ToArray()
+            {
+                lock (m_statuses)
+                {
+                    return m_statuses.ToArray();
+                }
+            }
+        }
+
         // A host that is gone the given number of seconds after it started.
         private static string HostLiving(int seconds)
         {
@@ -29,22 +61,7 @@
             // One second of life lets the host be gone well before the first crash check.
             string host = HostLiving(1);
             BGRevitMgr revitMgr = new BGRevitMgr(new ViewDataMgr(new PrintHarnessList(host, new string[0])));
-            List<BGRvtStatus> statuses = new List<BGRvtStatus>();
-            // Set from the status handler, which may run on another thread; that is also why
-            // statuses is locked.
-            ManualResetEvent restarted = new ManualResetEvent(false);
-            revitMgr.OnBGRvtStatusChanged += status =>
-            {
-                lock (statuses)
-                {
-                    statuses.Add(status);
-                }
-                if (status == BGRvtStatus.Restarting)
-                {
-                    restarted.Set();
-                }
-                return status == BGRvtStatus.Crashed;
-            };
+            StatusRecorder statuses = new StatusRecorder(revitMgr, true);
             try
             {
                 revitMgr.Start();
@@ -53,12 +70,32 @@
                 int firstId = revitMgr.RevitProcess.Id;
 
                 // The crash check runs every 10 seconds.
-                Assert.True(restarted.WaitOne(30000));
+                Assert.True(statuses.WaitFor(BGRvtStatus.Restarting, 30000));
                 Assert.NotEqual(firstId, revitMgr.RevitProcess.Id);
-                lock (statuses)
-                {
-                    Assert.Equal(new[] { BGRvtStatus.Starting, BGRvtStatus.Crashed, BGRvtStatus.Restarting }, statuses.ToArray());
-                }
+                Assert.Equal(new[] { BGRvtStatus.Starting, BGRvtStatus.Crashed, BGRvtStatus.Restarting }, statuses.ToArray());
+            }
+            finally
+            {
+                revitMgr.KillRevitApplication();
+                File.Delete(host);
+            }
+        }
+
+        [Fact]
+        public void AHostIsNotRestartedWhenTheHandlerDeclines()
+        {
+            string host = HostLiving(1);
+            BGRevitMgr revitMgr = new BGRevitMgr(new ViewDataMgr(new PrintHarnessList(host, new string[0])));
+            StatusRecorder statuses = new StatusRecorder(revitMgr, false);
+            try
+            {
+                revitMgr.Start();
+
+                // Without a reported crash the missing restart would prove nothing.
+                Assert.True(statuses.WaitFor(BGRvtStatus.Crashed, 30000));
+                // Past the crash check that follows the declined one.
+                Thread.Sleep(12000);
+                Assert.DoesNotContain(BGRvtStatus.Restarting, statuses.ToArray());
             }
             finally
             {
@@ -97,15 +134,7 @@
         {
             string host = HostLiving(60);
             BGRevitMgr revitMgr = new BGRevitMgr(new ViewDataMgr(new PrintHarnessList(host, new string[0])));
-            List<BGRvtStatus> statuses = new List<BGRvtStatus>();
-            revitMgr.OnBGRvtStatusChanged += status =>
-            {
-                lock (statuses)
-                {
-                    statuses.Add(status);
-                }
-                return status == BGRvtStatus.Crashed;
-            };
+            StatusRecorder statuses = new StatusRecorder(revitMgr, true);
             try
             {
                 revitMgr.Start();
@@ -115,10 +144,7 @@
                 Thread.Sleep(12000);
                 // Twelve seconds is past the 10-second check, so a restart would have added
                 // Crashed and Restarting here.
-                lock (statuses)
-                {
-                    Assert.Equal(new[] { BGRvtStatus.Starting, BGRvtStatus.Closed }, statuses.ToArray());
-                }
+                Assert.Equal(new[] { BGRvtStatus.Starting, BGRvtStatus.Closed }, statuses.ToArray());
             }
             finally
             {
